A sequence step starts with "N/A" as both its new value and its base value, and that text is also what it holds when a property's real value happens to be "N/A". Anyone reading a step cannot tell a side that was never filled in from one that was. Let a step report, separately for the new and the base side, whether a value has been supplied. Any assignment counts as supplied, including null or the text "N/A". Everything the two values return today must stay the same, including the "N/A" default.

NewValue and BaseValue are auto-properties that both start as the string "N/A". That text does two jobs: it is what a user reads when a side has nothing to show, and it is the only hint that nobody has assigned the side. The second job is one it cannot do reliably, because the properties are plain strings and "N/A" is a perfectly ordinary string for a modelled property to contain.

The collision is reachable. SequencedObjectsCreator fills a step with parent.NewValue = primitivePropValue.NewValue.ToString(), so whatever text the property carries lands in the step unchanged. If somebody sets a text property to "N/A", the step reads exactly like one whose new side was never touched. In a comparison of versions, "this was set to N/A" and "there is nothing on this side" are different facts, and the step is the place where the difference gets lost.

Take two steps. On the first, nothing assigns NewValue; on the second, a caller assigns "N/A". Under the present properties both return "N/A" and there is nothing else to ask. With the new members both still return "N/A", but HasNewValue is false on the first and true on the second. A step that receives "12" as its new value and nothing as its base value returns "12" and "N/A" as it does now, with HasNewValue true and HasBaseValue false.

The obvious shortcut is to derive the answer by comparing the value with "N/A", but that only moves the ambiguity into a property and gives the wrong answer in precisely the case that matters. Another option is to keep a null backing field and substitute the placeholder on reading. That is tempting because it needs no flag, yet it changes behaviour: today a caller who assigns null reads null back, whereas the substitution would hand back "N/A". So I record the fact of assignment in the setter, where it happens, and leave the stored string alone.

That means each property needs a real backing field. The fields start from one private constant holding "N/A", so the placeholder is written once in code rather than twice, and the getters return the field as it stands. Because the fields are initialised directly and not through the setters, constructing a step does not mark either side as supplied. The protected constructor that takes only a previous step gets the same starting state, since field initialisers run for it as well; its comment already speaks of the starting values, so it should also say that both sides count as not supplied.

The two flags are independent on purpose. A created object probably has a meaningful new side only, and a deleted one probably a base side only, so one combined flag would hide the very thing a reader wants to know. Their setters are private: a derived step, or any other code, supplies a value by assigning NewValue or BaseValue, and the flag follows. That rules out a flag claiming a value that was never assigned.

Existing callers need no change. Both properties keep their names, their type and their public getter and setter, so plain assignments and object initialisers compile as before and return the same strings. The one trap is copying. SequencedObjectsCreator passes step.NewValue and step.BaseValue on to another object, and if some code ever copied them into a second step in that way, the placeholder would count as supplied there. The target is probably a different type, so nothing goes wrong now, but code that wants to carry the distinction further has to read the flag and not only the string.

I also considered a way to return a side to the unassigned state. Nothing in the step suggests that a value is ever withdrawn, and a reset would need rules about what assigning the placeholder means. Keeping the rule to "once assigned, supplied" is easier to document and to rely on.

Tests should pin a fresh step from each constructor: both values "N/A", both flags false. Then assigning only the new side must leave HasBaseValue false, and the reverse must hold for the base side. The cases worth the most are assigning "N/A", where the string stays the same and the flag turns true, and assigning null, where the property returns null and the flag is still true. A small derived class that assigns NewValue in its constructor would confirm that subclasses get the flag without extra work.

@@ -3,10 +3,24 @@
     using MergeLib = Zenranix.Modeler.MergeLib.ContentsAlgorithmNewStyle;
 
     /// <summary>
-    /// Sequence step.
+    /// Sequence step. The new and the base side each hold a supplied value or a placeholder text;
+    /// <see cref="HasNewValue"/> and <see cref="HasBaseValue"/> tell the two apart.
     /// </summary>
     public class SequenceStep
     {
+        #region Fields
+
+        /// <summary>
+        /// Placeholder text of a side that has no supplied value.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        private string newValue = NotAvailable;
+
+        private string baseValue = NotAvailable;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,7 +42,8 @@
         protected SequenceStep(SequenceStep previous)
         {
             // This constructor leaves Change and Name null; derived classes must set them.
-            // NewValue and BaseValue still start as "N/A".
+            // NewValue and BaseValue still start as "N/A", and both count as not supplied
+            // until they are assigned.
             this.Previous = previous;
         }
 
@@ -61,12 +76,40 @@
         /// <summary>
         /// Gets or sets value indicating the new value.
         /// </summary>
-        public string NewValue { get; set; } = "N/A";
+        public string NewValue
+        {
+            get { return this.newValue; }
+            set
+            {
+                this.newValue = value;
+                this.HasNewValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NewValue"/> was supplied. Any assignment
+        /// counts, including null and the placeholder text itself.
+        /// </summary>
+        public bool HasNewValue { get; private set; }
 
         /// <summary>
         /// Gets or sets value indicating the base value.
         /// </summary>
-        public string BaseValue { get; set; } = "N/A";
+        public string BaseValue
+        {
+            get { return this.baseValue; }
+            set
+            {
+                this.baseValue = value;
+                this.HasBaseValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BaseValue"/> was supplied. Any assignment
+        /// counts, including null and the placeholder text itself.
+        /// </summary>
+        public bool HasBaseValue { get; private set; }
 
         /// <summary>
         /// Gets value indicating the name.
